The chat view writes its "Ce tchat expirera le" / "Ce tchat a expiré le" line only once, when the chat is opened from its payload. The chat list keeps reporting fresh metadata for every chat while the view is on screen. However, the view only uses those reports to reload messages when there are unread ones. If the current chat closes or its expiry moves while the user is reading it, the line stays stale and can claim the chat is still open. The expiry line should follow the latest state the chat list reports for the current chat, whether or not new messages arrived.

Today the expiry line is set in exactly one place. ReceivedPayload picks "Ce tchat expirera le : " or "Ce tchat a expiré le : " from currentTchat.isOpen, appends expiredAt formatted with the French culture, and writes the result into the expirationDate label. After that, nothing touches the label again for as long as the view stays enabled.

The view does get regular news about the chat. OnEnable subscribes CheckForUpdate to the scene's TchatsLister, and every update hands it the full list of TchatMetadata. CheckForUpdate reacts only to an entry whose tchatId matches currentTchat.tchatId and whose hasUnreadMessages is true, and then it only refetches and feeds the messages. The isOpen and expiredAt values carried by that same entry are ignored. That is the gap. The metadata needed to keep the label honest arrives on every update and is thrown away, so a chat that closes while on screen keeps announcing a future expiry.

I want one way to write the label, used both when the payload arrives and when an update mentions the current chat. I'll move the existing expression out of ReceivedPayload into a small private helper that takes a TchatMetadata. The French comments explaining the two wordings move with it. ReceivedPayload then calls the helper with tchatPayload.currentTchat, so its output is unchanged. The strings, the culture and the concatenation stay exactly as they are. For a null payload, ReceivedPayload still throws at the same dereference of tchatPayload.currentTchat, just at the call site now.

In CheckForUpdate, I'll add a separate check on the id alone and refresh the label from the reported entry whenever the ids match. I'll leave the existing combined condition for the message fetch as it stands. I prefer this to restructuring the loop into a single id check with a nested unread check, because that would reindent the whole request callback for no behavioural gain. Keeping the two conditions side by side also makes it obvious that the label refresh does not depend on unread messages, while the network request still does. The comment noting that currentTchat must already be set stays above both checks, because both read currentTchat.tchatId.

I considered copying the reported isOpen and expiredAt back into currentTchat so the stored metadata stays in sync too. I'm not doing that. currentTchat belongs to TchatsManager, which probably uses it elsewhere, and the task is only about what the user sees. The label can read straight from the fresh entry. The message request keeps using currentTchat.animal.id and currentTchat.clinicId as before.

Here is an example. The view opens on an open chat whose expiredAt is in the future, so the label reads "Ce tchat expirera le : " followed by the date. Later the lister reports the same tchatId with isOpen false and hasUnreadMessages false. Under the present lines nothing happens: no fetch, and the label still says the chat will expire. Under the new lines the label becomes "Ce tchat a expiré le : " plus the reported expiredAt, and still no request is made. In a second case, the entry is still open, has unread messages and has a later expiredAt. The label switches to the new date, and the messages are fetched and fed exactly as before.

Some edge cases. SubscribeAndTriggerUpdatedCallback probably fires the callback immediately on enable. If that happens before ReceivedPayload, the new check dereferences currentTchat at the same point the old condition already did, so this changes nothing there. The update usually carries the same values the payload had, so rewriting the label with identical text is harmless. Entries for other chats are still skipped entirely.

The header comment says the expiry line is written by ReceivedPayload and that updates only refetch messages, so I'll amend it to say updates now also refresh the line. A test in the owner consultation suite, which already opens this view, should show a chat as open, then push a lister update marking the same chat closed with no unread messages. It should then assert that the label starts with "Ce tchat a expiré le : " and that no message request was issued.

@@ -3,8 +3,9 @@
  * messages for the current chat. ReceivedPayload stores the message list and chat metadata, writes
  * the expiry line and feeds the messages. currentTchat is assigned here but not declared here, so
  * it comes from TchatsManager. While the component is enabled, it is subscribed to the scene's
- * TchatsLister. Each update scans the reported chats, and for the one whose id matches the current
- * chat and has unread messages, it fetches that chat's messages, parses them and feeds them again.
+ * TchatsLister. Each update scans the reported chats. For the one whose id matches the current
+ * chat, it rewrites the expiry line from the reported open state and expiry date, and if that chat
+ * has unread messages, it fetches that chat's messages, parses them and feeds them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,14 @@
         {
             // currentTchat.tchatId is read here, so currentTchat must already be set by
             // ReceivedPayload.
+            if (tchat.tchatId == currentTchat.tchatId)
+            {
+                // The list carries the latest open state and expiry of the chat, so the expiry
+                // line follows it even when there is nothing new to read (for instance when the
+                // chat closes while it is on screen).
+                UpdateExpirationDate(tchat);
+            }
+
             if (tchat.tchatId == currentTchat.tchatId && tchat.hasUnreadMessages)
             {
                 // Messages are requested by the chat's animal id and clinic id rather than by
@@ -79,9 +88,16 @@
 
         messagesList = tchatPayload?.messagesList;
         currentTchat = tchatPayload?.currentTchat;
+        UpdateExpirationDate(tchatPayload.currentTchat);
+        FeedMessages(messagesList, false);
+    }
+
+    // Writes the expiry line from the given chat metadata. Used both when the payload arrives and
+    // when the chat list reports the current chat.
+    private void UpdateExpirationDate(TchatMetadata tchat)
+    {
         // affiche l'expiration du tchat si le tchat est actif
         // sinon signale la date d'expiration
-        expirationDate.text = (tchatPayload.currentTchat.isOpen ? "Ce tchat expirera le : " : "Ce tchat a expiré le : ") + tchatPayload.currentTchat.expiredAt.ToString(new CultureInfo("fr"));
-        FeedMessages(messagesList, false);
+        expirationDate.text = (tchat.isOpen ? "Ce tchat expirera le : " : "Ce tchat a expiré le : ") + tchat.expiredAt.ToString(new CultureInfo("fr"));
     }
 }
